When a grouped stock valuation runs over several pages, the categories become hard to follow at the page breaks. A category heading can be printed at the very bottom of a page with none of its rows under it. The rows that carry over have nothing on the new page to say which category they belong to, and a subtotal can end up on a different page from every row it sums. Each page should make sense on its own: name the category it continues, never strand a heading, and keep a subtotal with at least its last row. Reports without categories should print as they do today.

The page loop takes printable items in order and stops a page on one test, `y + h > bottom`, where `h` is the height of the current item alone. It never asks what the item is or what follows it, apart from letting the footer through. That is fine for a plain list, but a grouped report has structure: a heading, its rows, then a subtotal. A break can fall between any two of those, and the loop treats every such point as equally good.

There are really two separate gaps. One is where the break falls, which strands headings and subtotals. The other is what the new page says about itself. After the column titles the loop goes straight into the remaining items, so a page that opens in the middle of a category begins with bare rows. Nothing in a data row item records its category, because the grouped code uses `group.Key` for the heading and the subtotal label but not for the rows.

For the second gap I give `PrintItem` an optional `Category` text that only grouped data rows fill. At the top of each page, the loop looks at the item it is about to print. If that item has a category, the loop first draws a heading band through `DrawItem`, with "  (continued)" after the name. The loop passes `y` by reference, so the space the band takes is already counted when the first row is tested.

I considered putting these repeated headings into the item list up front, but the list is built before any page positions are known, so it cannot tell where they belong. Searching backwards from the current item for the latest heading would also work, yet it would need an extra rule for knowing that the group has already ended. Carrying the name on the row answers both questions directly. Starting every category on a fresh page would be simpler still, but it would waste a lot of paper when categories are small.

For the break itself, I replace the height of one item with the height of the run that must stay together. A heading stays with the item after it, and a data row stays with the next item only when that is a subtotal. Following those links gives 18 + 16 = 34 for a heading whose category has several rows, and 18 + 16 + 18 = 52 for a category with a single row. Everything else is measured alone, as it is now. I keep this in `HeightWithKept` and leave `Height` to mean the space one item takes.

Take a page with 20 units left and the "Tools" heading next, with three rows behind it. Today the heading needs 18, fits, and is drawn; the first row needs 16, finds 2, and goes to the next page without its heading. With the new test the heading asks for 34, does not fit in 20, and moves over with its rows. No continued band appears there, since the page opens with the real heading, whose `Category` is empty.

Now take the same 20 units with the last "Tools" row next. Today the row is drawn, 4 units remain, and the 18-unit subtotal starts the following page alone. Under the new rule the row asks for 34, so row and subtotal both move, and the new page opens with "Tools  (continued)" above them. If 40 units are left in front of the three-row heading instead, the heading and first row are still drawn, leaving 6, and the second row opens the next page under the continued band.

Because a subtotal is always kept with the row before it, it never opens a page, so it needs no category of its own. A spacer can open a page, and it has an empty `Category`, so a finished group is not announced again. Items without a category default to an empty string and get no band, and a row followed by another row asks only for its own height, so ungrouped reports break where they do today. The footer exemption in the `if` is untouched.

The loop must still make progress on every page. The largest run is 52, and with a repeated band above a last row and its subtotal the page needs the same 52 below the column titles. A portrait page has far more room than that even with a full header. The cost is some blank space at the foot of a page, and now and then a report that runs one page longer. Callers build `PrintRow` values and call `PrintDirect`, and neither of those has to change.

A test should pin down the break positions instead of pixels: a heading with room for itself but not for a row moves over, a last row moves with its subtotal, a one-row category moves whole, and a list without categories paginates exactly as before. It should also check that the continued band appears only when a page opens on a categorised row, and that each row is printed once. These parts are private, so such a test would probably need some access to the pagination that does not go through the print dialog.

@@ -3,7 +3,9 @@
  * then BuildFixedDocument turns the rows into a FixedDocument of A4 pages. BuildItemList first
  * flattens the rows into typed print items: category headers, data rows, subtotals, the grand
  * total, spacers and a footer. The page loop then draws those items in order with DrawItem until
- * the next one would cross the page bottom. Height must return the same amount that DrawItem
+ * the next one, together with any item it must stay beside, would cross the page bottom. A page
+ * that opens inside a category starts by repeating that category's band.
+ * Height must return the same amount that DrawItem
  * advances y for each kind, or pages will overlap or leave gaps. LoadCompanySettings reads the
  * header details from the database and falls back to a name-only header on any failure.
  */
@@ -65,7 +67,8 @@
     /// <summary>
     /// A pre-formatted printable line whose C0 to C5 texts follow the column order of CX (SKU,
     /// description, quantity, cost, reorder, total). Subtotal and total rows fill only C0 and C5,
-    /// and category headers and the footer fill only C0.
+    /// and category headers and the footer fill only C0. Category is set only on data rows of the
+    /// grouped layout, so that a page opening on such a row can name the category it continues.
     /// </summary>
     private sealed record PrintItem(
         ItemKind Kind,
@@ -76,7 +79,8 @@
         string   C4       = "",
         string   C5       = "",
         bool     Striped  = false,
-        bool     LowStock = false);
+        bool     LowStock = false,
+        string   Category = "");
 
     // A4 portrait at 96 DPI  (793.7 x 1122.5 px)
     private const double PageW   = 793.7;
@@ -202,13 +206,24 @@
                 // ── Column header row (repeated every page) ──────────────────
                 DrawTableHeader(dc, boldTypeface, ref y);
 
+                // ── Repeat the category when the page opens inside one ───────
+                // The band is drawn directly and is not part of printItems, because only this loop
+                // knows where the pages break.
+                string continued = printItems[itemIdx].Category;
+                if (continued.Length > 0)
+                {
+                    DrawItem(dc, new PrintItem(ItemKind.CategoryHeader, $"{continued}  (continued)"),
+                        normalTypeface, boldTypeface, ref y);
+                }
+
                 // ── Fill items until page is full ────────────────────────────
                 while (itemIdx < printItems.Count)
                 {
                     var item = printItems[itemIdx];
-                    double h = Height(item);
-                    // Items are never split: one that does not fit starts the next page. Every
-                    // item is shorter than the free space on a fresh page, so each page makes
+                    double h = HeightWithKept(printItems, itemIdx);
+                    // Items are never split: one that does not fit, together with the items it
+                    // must stay beside, starts the next page. Any such run is far shorter than the
+                    // free space on a fresh page, even below a repeated band, so each page makes
                     // progress. The footer is exempt from the check and is drawn wherever it is
                     // reached, even past bottom, so reaching it never starts a new page.
                     if (y + h > bottom && item.Kind != ItemKind.Footer) break;
@@ -288,6 +303,7 @@
                         r.ReorderLevel.HasValue ? r.ReorderLevel.Value.ToString("N0") : "-",
                         $"R {r.TotalValue:N2}",
                         Striped:  rowIdx % 2 == 1,
+                        Category: group.Key,
                         LowStock: lowStock));
                     rowIdx++;
                 }
@@ -508,8 +524,34 @@
     }
 
     /// <summary>
-    /// Gives the vertical space each item needs; the page loop uses it to decide whether the item
-    /// fits. Unknown kinds take no space.
+    /// Gives the space that must be free before the item at idx may be drawn: its own height plus
+    /// that of the items that have to share its page. A category header with several rows needs
+    /// 18 + 16 = 34, and a category with a single row needs 18 + 16 + 18 = 52.
+    /// </summary>
+    private static double HeightWithKept(List<PrintItem> items, int idx)
+    {
+        double h = Height(items[idx]);
+
+        while (idx + 1 < items.Count && StaysWithNext(items[idx], items[idx + 1]))
+        {
+            idx++;
+            h += Height(items[idx]);
+        }
+
+        return h;
+    }
+
+    /// <summary>
+    /// A category header is never left without a row below it, and the last row of a category
+    /// stays with the subtotal. A page break may fall after any other item.
+    /// </summary>
+    private static bool StaysWithNext(PrintItem item, PrintItem next) =>
+        item.Kind == ItemKind.CategoryHeader
+        || (item.Kind == ItemKind.DataRow && next.Kind == ItemKind.SubTotalRow);
+
+    /// <summary>
+    /// Gives the vertical space one item takes; HeightWithKept adds these up to decide whether an
+    /// item may start on the current page. Unknown kinds take no space.
     /// </summary>
     private static double Height(PrintItem item) => item.Kind switch
     {
